When the free-cluster scan accepts a container that runs past the end of the chunk it was found in, the scan only steps forward by one chunk, so its position is left inside the container. The next read is then sized wrongly: bytes that belong to the accepted container are charged against the scan budget, and a container that reaches more than one further chunk can make the scan fail outright. The scan should continue directly after every accepted container, whatever its size, and spend budget only on bytes it reads. Results of the byte-range scan must stay the same.

Both scans in this class read chunk by chunk and keep two offsets: position, the first fresh byte of the next chunk, and carvedThrough, the lowest offset the backward overlap may reach. Accepting a container raises carvedThrough to the container's end. The read arithmetic is only sound while position is at or past carvedThrough, because the overlap is computed as position minus the read offset.

ScanRangesAsync keeps that relation. After each chunk it sets position to the larger of position + requested and carvedThrough, so a long container pulls position along with it. The free-cluster scan does the same work inside the chunk but ends it with position = checked(position + chunkLength), which ignores carvedThrough. That missing maximum is the cause of the problem.

The excess gets lost at the index step. When the container ends beyond the buffered bytes, index is set to physicalBytes, which ends the chunk loop. From then on, only carvedThrough remembers how far the container really goes. If the step after the loop does not consult it, position falls behind the floor.

Take an extent that starts at offset 0, a chunk size of 4,194,304 bytes, and a container at 1,000,000 with a length of 10,000,000, so it ends at 11,000,000. With plenty of extent and budget left, the present lines leave position at 4,194,304 and carvedThrough at 11,000,000. The next readOffset is 11,000,000, widenedLength is -6,805,696, and physicalBytes comes to -2,611,392. scanBuffer.AsMemory(0, physicalBytes) then throws ArgumentOutOfRangeException, and the scan ends on a perfectly good picture. The checked casts do not help, because a negative value of that size fits in an int.

A shorter overrun is quieter. With a container of 4,000,000 bytes at the same place, the end is 5,000,000. The next read starts at 5,000,000 and has 3,388,608 bytes, yet state.ScannedBytes grows by the full 4,194,304. The difference of 805,696 bytes is exactly the tail of the container beyond its chunk. No free byte is missed here, but the budget is spent on bytes that the read does not cover, which contradicts the comment saying that only fresh chunk bytes are charged. If the container reaches exactly one more chunk, to 8,388,608, the read is empty and a whole chunk is still charged.

It is possible that state reports an accepted candidate as covered, so that the loop steps over it before the bad read is computed. That still has to be checked. Even if it does, I do not want the cursor arithmetic to depend on it: ScanRangesAsync has no such state and is correct by itself, and the free-cluster loop should be correct by itself too.

The smallest remedy is to put the same Math.Max into the free-cluster loop. It would work, but it would leave two copies of arithmetic whose steps rely on each other, and that duplication is how one copy came to lack a step. I prefer to give the three steps one home. PlanChunkRead places the read, IndexAfterContainer moves the index behind an accepted container, and AdvancePosition moves to the next chunk. Both scans call them, so the rule that position never trails carvedThrough is stated once.

I also consider clamping a negative overlap to zero when the read is planned. That would avoid the exception, but it hides the wrong position instead of correcting it. The chunk length is derived from segmentEnd - position, so a read starting at carvedThrough with that length could run past the end of the segment. The position itself has to be right before the chunk length is chosen, which means that the correction belongs in the step after the chunk.

With the new lines, the first example goes like this. AdvancePosition receives 0, 4,194,304 and 11,000,000 and returns 11,000,000. PlanChunkRead then compares 11,000,000 with 10,999,989 and returns offset 11,000,000, with no overlap and 4,194,304 bytes to read. In the second example position becomes 5,000,000, the read covers 4,194,304 bytes up to 9,194,304, and the amount charged equals the amount of fresh bytes read.

Chunks without a long container behave as before. With position at 0 and no accepted container, AdvancePosition returns 4,194,304, and the next read starts at 4,194,293 with 4,194,315 bytes, which is the usual 11-byte overlap. A container that ends exactly on the chunk boundary gives the same position under both versions, and the following read has no overlap because the floor sits at that boundary.

The end of a segment needs a look as well, since the code after the step tests position == segmentEnd. The length of an accepted candidate is probably limited to the free bytes in front of the next covered region, so the new position should not overshoot segmentEnd. A long container that ends exactly there now satisfies the equality at once, which is the right moment to move past the covered region. If the container ends at extentEnd, the while condition is false and the extent is finished, where the present lines still plan another read.

For callers, the exFAT and FAT32 scanners use ScanRangesAsync with ByteSpan values, and the values computed for them do not change: the helpers hold the same expressions that the method has now, including the checked conversions. The NTFS scanner uses MediaCarver too, and it is the one that can notice a difference. After a long container, ScannedBytes grows more slowly, so a scan with a tight budget can get further into the free space and may find more candidates than before. That is the intended effect.

Some comments have to follow the code. The example about re-reading 11 bytes belongs with PlanChunkRead, because both scans share it. The comment on carvedThrough in the free-cluster scan should say that position is moved to at least that value after every chunk. The comment at the budget charge can then state plainly that the tail of an accepted container costs nothing.

A test should use one free extent, a small ScanChunkBytes and a container that spans several chunks, directly followed by a second container. With chunks of 4,096 bytes, an extent of 24,576 bytes, a first container of 20,000 bytes at the extent start and a second of 3,000 bytes behind it, both should become candidates. ScannedBytes should end at 8,672, which is the first chunk plus the 4,576 bytes after the first container. Further cases worth pinning are a container that ends a little past its chunk, one that ends exactly one chunk further, and one that ends at the extent end. A ScanRangesAsync test on the same bytes should find the same two containers, so that the two scans cannot drift apart again.

@@ -90,12 +90,9 @@
 
                     var requested = Math.Min(RangeScanChunkBytes, rangeEnd - position);
                     requested = Math.Min(requested, remainingBudget);
-                    // Example: with position at 4,194,304 and start at 0, widenedStart is
-                    // 4,194,293, so 11 earlier bytes are re-read. The overlap never reaches before
-                    // the range start, so the first chunk has none.
-                    var widenedStart = Math.Max(carvedThrough, position - MaximumMediaMagicLength);
-                    var widenedLength = checked((int)(position - widenedStart));
-                    var length = checked(widenedLength + (int)requested);
+                    // The overlap never reaches before the range start, so the first chunk has
+                    // none.
+                    var (widenedStart, length) = PlanChunkRead(position, carvedThrough, requested);
                     await NtfsDeletedMediaScanner.ReadExactlyAsync(
                         image,
                         widenedStart,
@@ -184,18 +181,15 @@
                         }
 
                         // Jumps the cursor to the byte after the carved container. If that lies
-                        // beyond this chunk, the chunk loop ends and scanning resumes after the
-                        // carved container.
-                        carvedThrough = Math.Max(carvedThrough, checked(absolute + carvedLength));
-                        var nextScanOffset = checked(absolute + carvedLength) - widenedStart;
-                        index = nextScanOffset >= length
-                            ? length
-                            : checked((int)nextScanOffset);
-                    }
-
-                    // Advances by fresh bytes, or past an accepted container that runs beyond
-                    // them; the next read re-widens backwards from here.
-                    position = Math.Max(checked(position + requested), carvedThrough);
+                        // beyond this chunk, the chunk loop ends and AdvancePosition resumes the
+                        // scan after the carved container.
+                        var carvedEnd = checked(absolute + carvedLength);
+                        carvedThrough = Math.Max(carvedThrough, carvedEnd);
+                        index = IndexAfterContainer(carvedEnd, widenedStart, length);
+                    }
+
+                    // The next read re-widens backwards from here.
+                    position = AdvancePosition(position, requested, carvedThrough);
                 }
             }
         }
@@ -245,7 +239,8 @@
                 var position = extentStart;
                 // Lower bound for the backward overlap; it stays at the extent start, the end of a
                 // carved candidate or the end of a skipped covered region. Re-reads never cross
-                // into another extent or back into bytes already claimed.
+                // into another extent or back into bytes already claimed. After every chunk,
+                // position is moved to at least this value.
                 var carvedThrough = extentStart;
                 while (position < extentEnd && !state.ScanStopped)
                 {
@@ -284,9 +279,10 @@
                     var chunkLength = Math.Min(
                         Math.Min(state.Options.ScanChunkBytes, segmentEnd - position),
                         remainingScanBudget);
-                    var readOffset = Math.Max(carvedThrough, position - MaximumMediaMagicLength);
-                    var widenedLength = checked((int)(position - readOffset));
-                    var physicalBytes = checked(widenedLength + (int)chunkLength);
+                    var (readOffset, physicalBytes) = PlanChunkRead(
+                        position,
+                        carvedThrough,
+                        chunkLength);
                     await NtfsDeletedMediaScanner.ReadExactlyAsync(
                         image,
                         readOffset,
@@ -294,7 +290,9 @@
                         cancellationToken).ConfigureAwait(false);
                     cancellationToken.ThrowIfCancellationRequested();
                     image.VerifyUnchanged();
-                    // Only fresh chunk bytes are charged, as in ScanRangesAsync.
+                    // Only fresh chunk bytes are charged, as in ScanRangesAsync. The part of an
+                    // accepted container that lies beyond its chunk is skipped by AdvancePosition
+                    // and costs no budget.
                     state.ScannedBytes = checked(state.ScannedBytes + chunkLength);
 
                     var index = 0;
@@ -449,15 +447,13 @@
 
                         var candidateEnd = checked(candidateStart + length);
                         // Raising the floor keeps later overlapped reads from re-entering the
-                        // accepted container.
+                        // accepted container, and tells AdvancePosition where to resume when the
+                        // container runs beyond this chunk.
                         carvedThrough = Math.Max(carvedThrough, candidateEnd);
-                        var nextCarveOffset = candidateEnd - readOffset;
-                        index = nextCarveOffset >= physicalBytes
-                            ? physicalBytes
-                            : checked((int)nextCarveOffset);
-                    }
-
-                    position = checked(position + chunkLength);
+                        index = IndexAfterContainer(candidateEnd, readOffset, physicalBytes);
+                    }
+
+                    position = AdvancePosition(position, chunkLength, carvedThrough);
                     // When a segment ends at a covered region inside the extent, the scan moves
                     // straight past it and resets the overlap floor so the next read starts fresh.
                     if (position == segmentEnd && segmentEnd < extentEnd)
@@ -511,6 +507,47 @@
     }
 
     /// <summary>
+    /// Places the read of one chunk for both scans. The read reaches up to
+    /// MaximumMediaMagicLength bytes back from position, but never below carvedThrough, and ends
+    /// freshBytes after position. It relies on position being at or past carvedThrough, which
+    /// AdvancePosition ensures from one chunk to the next.
+    /// </summary>
+    private static (long ReadOffset, int ReadLength) PlanChunkRead(
+        long position,
+        long carvedThrough,
+        long freshBytes)
+    {
+        // Example: with position at 4,194,304 and carvedThrough at 0, readOffset is 4,194,293, so
+        // 11 earlier bytes are re-read.
+        var readOffset = Math.Max(carvedThrough, position - MaximumMediaMagicLength);
+        var overlapLength = checked((int)(position - readOffset));
+        return (readOffset, checked(overlapLength + (int)freshBytes));
+    }
+
+    /// <summary>
+    /// Buffer index of the first byte after an accepted container. A container that ends beyond
+    /// the buffered bytes gives readLength, which ends the chunk loop.
+    /// </summary>
+    private static int IndexAfterContainer(long containerEnd, long readOffset, int readLength)
+    {
+        var nextIndex = containerEnd - readOffset;
+        return nextIndex >= readLength
+            ? readLength
+            : checked((int)nextIndex);
+    }
+
+    /// <summary>
+    /// First fresh byte of the next chunk: the end of the current chunk, or the end of an accepted
+    /// container that runs beyond it.
+    /// </summary>
+    private static long AdvancePosition(long position, long freshBytes, long carvedThrough)
+    {
+        // Example: a chunk of 4,194,304 bytes at position 0 with a container ending at 11,000,000
+        // continues at 11,000,000, not at 4,194,304.
+        return Math.Max(checked(position + freshBytes), carvedThrough);
+    }
+
+    /// <summary>
     /// Maps a failed inspection to a stored rejection reason. It separates running out of the
     /// per-candidate cap from running out of free bytes.
     /// </summary>
